query_doors_data only accepts a building ID, so it always returns every door in the building. A question about one floor or one kind of door still pulls the whole list, and the caller has to pick out and recount the relevant entries itself.

Let callers optionally narrow the query with `level`, `door_type` or both, with door types matched regardless of case. The list and all counts should cover only matching doors. If the building has doors but none match, fail with a message saying which door types exist on which levels. Calls that pass only `building_id` must return what they do today.

The tool's schema declares one property, `building_id`, and the handler reads only that argument. It passes the ID to `_context.GetDoorsData(buildingId)` and builds the result from everything that comes back. There is no way to ask for less. If a caller sends a `level` today, nothing reads it and the full list is returned, which is easy to mistake for a filtered answer.

This matters because the result is indented JSON with a position, size and type for each door, so its length grows with the building. The consumer is probably a language model, given the tool definition and its argument descriptions. Making it read every door and then count the ones on one floor is wasteful and invites miscounting. The per-level and per-type counts do not help with a combined question, such as how many doors of one type are on one level.

I filter in the handler, straight after `GetDoorsData`. Giving the context method extra parameters would mean changing `IBuildingToolContext` and whatever implements it, for a saving that matters little once the doors are already in memory. The full set goes into `allDoors`, and `doors` becomes the filtered list. Since `doors` keeps its name, the code that builds the result needs no change, and the total, the list and both summaries all describe the same set of doors.

Both arguments are optional, so neither belongs in the required list. I read them with `TryGetProperty` and treat an explicit JSON null as absent, because a caller that fills in every declared property may well send null for one it does not need. A value of the wrong type, such as text for `level`, makes `GetInt32` throw and ends up in the catch, just as a non-integer `building_id` does. Door types are compared with `StringComparison.OrdinalIgnoreCase`, since a difference in capitals is a poor reason to find nothing.

The case that needs thought is a filter that matches nothing. An empty list would be valid JSON, but it would not tell a misspelled type from a floor without such doors. The tool already answers an unknown building ID with the valid IDs, so I follow that pattern and return a failed `ToolResult` that names what exists. Two separate lists of levels and types would mislead when each value exists but the combination does not, so the message groups the types under their level. A building with no doors at all has nothing to suggest, so it keeps the ordinary empty result; the `allDoors.Count > 0` check takes care of that.

Take building 0 with three doors: a "single" and a "double" on level 1, and a "single" on level 2. With `level` set to 1, the present code returns all three doors, while the new code returns the two on level 1. With `level` 2 and `door_type` "Double", the present code again returns all three. The new code fails with "No doors in building 0 match the given filters. Doors exist on: level 1 (double, single), level 2 (single)." With only `building_id`, both conditions let every door through, in the same order, and the result is the same as before.

The existing comment says that a null `DoorType` makes `ToDictionary` throw. That remains true for an unfiltered call, but a `door_type` filter drops such doors first, so the comment has to speak of the doors that are kept. The header comment should also mention the filters. `ToolRegistry` constructs the tool from a context and registers its definition under "building_query"; the constructor and `GetDefinition` keep their signatures, so that registration needs no change.

A test should pin down each filter alone, both together, a type in different case, and explicit nulls behaving like omitted arguments. It should also check that the counts agree with the filtered list, that a combination without matches produces the grouped message, and that a building without doors still succeeds when a filter is given. The most important check is that a call with only `building_id` produces unchanged JSON.

@@ -4,7 +4,9 @@
  * plus counts per level and per door type, returned as indented JSON. The existence check runs
  * before GetDoorsData, so an unknown ID gets a message listing the valid IDs instead of a data
  * call. Exceptions, including a missing building_id argument, are caught and turned into a failed
- * ToolResult.
+ * ToolResult. The optional level and door_type arguments narrow the list and all counts to the
+ * matching doors. If the building has doors but none match, the tool fails with a message that
+ * lists the door types found on each level.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,9 @@
             {
                 Properties = new Dictionary<string, JsonSchemaProperty>
                 {
-                    ["building_id"] = new JsonSchemaProperty { Type = "integer", Description = "The building ID to query doors from (IDs start at 0, not 1)." }
+                    ["building_id"] = new JsonSchemaProperty { Type = "integer", Description = "The building ID to query doors from (IDs start at 0, not 1)." },
+                    ["level"] = new JsonSchemaProperty { Type = "integer", Description = "Optional. Only return and count doors on this level." },
+                    ["door_type"] = new JsonSchemaProperty { Type = "string", Description = "Optional. Only return and count doors of this type (case-insensitive)." }
                 },
                 Required = new List<string> { "building_id" }
             },
@@ -43,6 +47,15 @@
                     // GetProperty throws when building_id is absent and GetInt32 throws for a
                     // non-integer value; both end up in the catch.
                     int buildingId = args.GetProperty("building_id").GetInt32();
+
+                    // Both filters are optional, and an explicit JSON null counts as omitted. A value
+                    // of the wrong type throws into the catch like a bad building_id.
+                    int? level = args.TryGetProperty("level", out var levelArg) && levelArg.ValueKind != JsonValueKind.Null
+                        ? levelArg.GetInt32()
+                        : (int?)null;
+                    var doorType = args.TryGetProperty("door_type", out var doorTypeArg) && doorTypeArg.ValueKind != JsonValueKind.Null
+                        ? doorTypeArg.GetString()
+                        : null;
 
                     // Validate building exists
                     var allBuildings = _context.GetAllBuildings().ToList();
@@ -59,12 +72,33 @@
                         };
                     }
 
-                    var doors = _context.GetDoorsData(buildingId);
+                    var allDoors = _context.GetDoorsData(buildingId);
+                    var doors = allDoors
+                        .Where(d => level == null || d.Level == level)
+                        .Where(d => doorType == null || string.Equals(d.DoorType, doorType, StringComparison.OrdinalIgnoreCase))
+                        .ToList();
+
+                    // Types are grouped by level so the message also helps when the level and the type
+                    // both exist but not together. A building without doors keeps its empty result.
+                    if (doors.Count == 0 && allDoors.Count > 0)
+                    {
+                        var available = allDoors
+                            .GroupBy(d => d.Level)
+                            .OrderBy(g => g.Key)
+                            .Select(g => $"level {g.Key} ({string.Join(", ", g.Select(d => d.DoorType).Distinct().OrderBy(t => t))})");
+                        return new ToolResult
+                        {
+                            Success = false,
+                            Content = $"No doors in building {buildingId} match the given filters. " +
+                                      $"Doors exist on: {string.Join(", ", available)}."
+                        };
+                    }
 
                     // Coordinates and sizes are rounded to two decimals using Math.Round's default
                     // to-even midpoint rule. Position needs at least three entries or the indexing
                     // throws into the catch. In by_level, level keys become strings such as "2". A
-                    // null DoorType would make ToDictionary throw, which the catch reports.
+                    // null DoorType among the doors kept by the filters would make ToDictionary
+                    // throw, which the catch reports.
                     var result = new
                     {
                         building_id = buildingId,
